The level panel has five pages of levels, but the tests only ever look at its first two pages and a handful of slots. Nothing checks that the last page reaches level 100, that each page numbers its slots from the right level, or that the unlock stops exactly at the saved Level. Nothing checks that a star count of 2 picks its own sprite, that PrePanel steps back one page from deep in the panel, or that a level on a later page or a locked first-page slot loads correctly. Cover the whole panel through taps, as a player would use it.

Today the level panel's slots and pages are exercised by three tests and the Game helper. SlotsShowLockOpenNumberAndStars opens the panel at a fresh Level and checks Slot1, Slot2 and Slot3. NextAndPrePanelStayWithinThePages checks page two at Level 25 and the 1/5 and 5/5 limits. LoadLevelStartsOnlyAnUnlockedLevel checks one refused and one accepted load on page two. Between them they establish the panel's rules. There are twenty slots per page, because page two starts at level 21. There are five pages, because the label reads "1/5" and "5/5". A slot past the saved Level shows the "lock" sprite with its number and star disabled. A slot at or below Level shows "open" and its number. The star sprite follows the Star key for that level, and a 0 hides the star. LoadLevel refuses a level above Level and otherwise stores CurrentLevel, loads "Game" and shows Loading.

Those rules are only sampled at their easiest points. No test ever reaches pages three, four or five with open slots. No test looks at Slot20, the last slot of a page. The star sprites star1 and star3 are checked, but star2 never is. The star key on a later page is never checked either, so a panel that read Star1 for the first slot of every page would pass. The unlock boundary is only seen at Level 25 on page two and at Level 1 on page one. A panel that unlocked one level too many or too few across a page break would go unnoticed. PrePanel is only tapped on page one, where it must do nothing, and once after a single NextPanel. Neither of those shows that it steps back exactly one page from deeper in. LoadLevel is only tried on page two and, through Game, on the first slot of page one, so the index-to-level mapping on the last page, and the refusal of a locked slot on page one, are untested.

The level-81 unlock sold in the store is checked only as a saved number. Whether that number actually opens level 81 on the panel is never shown.

Almost every new case starts the same way: Home with some values stored, open the panel, then tap NextPanel until the wanted page shows. I want a single helper, LevelPage(page, stored), for this. It calls Home(stored), taps "Home ShowLevelPanel", then taps "LevelPanel NextPanel" page - 1 times. The existing tests that open the panel by hand can use it without any change in what they tap. Game becomes LevelPage(1, stored), with the same two taps as before. NextAndPrePanelStayWithinThePages becomes LevelPage(1, ("Level", 25)). LoadLevelStartsOnlyAnUnlockedLevel becomes LevelPage(2, ("Level", 23)), which is Home, ShowLevelPanel and one NextPanel, as it was. SlotsShowLockOpenNumberAndStars becomes LevelPage(1, ("Star1", 3), ("Star2", 1)). Every existing assertion stays as it is.

I considered giving Game a page and index and routing everything through it. Game's job, though, is to be standing in a level, and the death tests rely on that. Keeping the paging in its own helper leaves Game's meaning and its comment intact.

For the star sprites I want an xUnit Theory rather than four near-identical facts. The library is already in use, and InlineData puts the mapping in one readable table: 0 gives null, 1 gives "star1", 2 gives "star2", 3 gives "star3". Each row runs LevelPage(1, ("Level", 2), ("Star2", stars)) and checks Slot2's sprite, number and star. Slot2 is open at Level 2, so the stored count is the only thing that decides the star. Rows 1 and 3 agree with what the existing test already saw for Slot2 and Slot1.

The page numbering gets a Theory over pages 1 to 5, all at Level 100 so every slot is open. For page n, first is (n - 1) * 20 + 1 and last is n * 20. The test checks that the label reads "n/5" and that Slot1 and Slot20 show first and last as text with the "open" sprite. It also checks that Level still reads 100 after opening, since the panel only stores 1 when Level is unset. To pin the star key to the level rather than the slot, each row stores Star{first} as 2 and expects "star2" on Slot1. On page one that is Star1, and on page three it is Star41. For page five the expectation is "5/5", "81" on Slot1 and "100" on Slot20.

The unlock boundary needs both sides of a page break. At Level 21 on page two, Slot1 reads ("open", "21") and Slot2 reads ("lock", null). One PrePanel tap then shows "1/5" with Slot20 open and reading "20". At Level 20 on page two, Slot1 reads "lock" with its text and star null, and the page label still reads "2/5". If the panel compared with < instead of <=, the Level 21 case would fail. If it computed the slot's level without the page offset, the Level 20 case would fail.

For PrePanel I start at page four with Level 100 and expect "4/5" and "61" on Slot1. One tap should give "3/5" and "41", and another "2/5" and "21". That shows each tap moves exactly one page and refreshes the slots.

For loading, there are two cases. The first is LevelPage(5, ("Level", 100)) followed by "LevelPanel LoadLevel 20", which should store CurrentLevel 100, load "Game" and show Loading. The second is the refusal on page one for a fresh player. LoadLevel 2 is level 2, above the stored Level 1, so CurrentLevel stays 0, the scene stays "Home" and Loading stays hidden. LoadLevel 1 then gives (1, "Game", true). In both cases I take the Loading object before the load, as the existing load test does. Its own comment notes that the reference survives Home's objects being dropped.

For the market unlock, I run Home(("Level", 50)), set AppStore.answerPaid after Home (because Home clears it), open the store and buy product 7. The existing market test says this raises Level to 81. I then close the store, open the panel and tap NextPanel four times. Page five should read "5/5", with Slot1 "open" and "81" and Slot2 "lock". Paging also sidesteps the question of whether reopening alone refreshes the slots. The existing star test already relies on a page round trip to see a changed Level.

I also want to sharpen SlotsShowLockOpenNumberAndStars itself. At Level 1, Slot20 should read ("lock", null), showing that the whole rest of the first page is locked and not just Slot2. After its round trip at Level 3, Slot4 should still read "lock". That pins the upper edge of the new Level as well as the newly opened Slot3.

None of these cases loosens an existing check. The shared statics and PlayerPrefs are still reset through Home, which LevelPage calls first. The tests still run one at a time under the assembly attribute, so AppStore.answerPaid set in the market case cannot leak into another test. A few expected tuples contain null, such as ("lock", null). Assert.Equal takes its type from the actual tuple, as the existing ("lock", null, null) assertion already does, so they compile the same way.

@@ -54,10 +54,21 @@
         Tap("load Home");
     }
 
-    static void Game(params (string key, int value)[] stored)
+    /// <summary>
+    /// Home with these values stored, then the level panel opened and paged forward until it shows
+    /// this page.
+    /// </summary>
+    static void LevelPage(int page, params (string key, int value)[] stored)
     {
         Home(stored);
         Tap("Home ShowLevelPanel");
+        for (int i = 1; i < page; i++)
+            Tap("LevelPanel NextPanel");
+    }
+
+    static void Game(params (string key, int value)[] stored)
+    {
+        LevelPage(1, stored);
         // Slot index 1 on the first page. Level 1 is unlocked because opening the panel stores
         // Level 1.
         Tap("LevelPanel LoadLevel 1");
@@ -135,14 +146,15 @@
     [Fact]
     public void SlotsShowLockOpenNumberAndStars()
     {
-        Home(("Star1", 3), ("Star2", 1));
-        Tap("Home ShowLevelPanel");
+        LevelPage(1, ("Star1", 3), ("Star2", 1));
         Assert.Equal(1, Pref("Level"));
         // Star1 3 picks star3. Slot2 is locked, with its number and star disabled, so both read
         // null.
         Assert.Equal(("open", "1", "star3"), (Sprite("LevelPanel/Slot1"), Text("LevelPanel/Slot1/Text"), Sprite("LevelPanel/Slot1/Star")));
         Assert.Equal(("lock", null, null), (Sprite("LevelPanel/Slot2"), Text("LevelPanel/Slot2/Text"), Sprite("LevelPanel/Slot2/Star")));
         Assert.Equal("1/5", Text("LevelPanel/Page"));
+        // Level 1 leaves the rest of the page locked, down to its last slot.
+        Assert.Equal(("lock", null), (Sprite("LevelPanel/Slot20"), Text("LevelPanel/Slot20/Text")));
 
         PlayerPrefs.SetInt("Level", 3);
         Tap("LevelPanel NextPanel");
@@ -150,13 +162,27 @@
         // After a page round trip with Level 3, Slot2 shows star1, and Slot3 is open with no star
         // because Star3 is 0.
         Assert.Equal(("star1", "open", null), (Sprite("LevelPanel/Slot2/Star"), Sprite("LevelPanel/Slot3"), Sprite("LevelPanel/Slot3/Star")));
+        // Level 4 is still above Level 3, so Slot4 stays locked.
+        Assert.Equal("lock", Sprite("LevelPanel/Slot4"));
+    }
+
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, "star1")]
+    [InlineData(2, "star2")]
+    [InlineData(3, "star3")]
+    public void SlotStarFollowsTheSavedStarCount(int stars, string sprite)
+    {
+        LevelPage(1, ("Level", 2), ("Star2", stars));
+        // Slot2 is open at Level 2, so only the saved count decides its star: none at 0, else the
+        // sprite named for that count.
+        Assert.Equal(("open", "2", sprite), (Sprite("LevelPanel/Slot2"), Text("LevelPanel/Slot2/Text"), Sprite("LevelPanel/Slot2/Star")));
     }
 
     [Fact]
     public void NextAndPrePanelStayWithinThePages()
     {
-        Home(("Level", 25));
-        Tap("Home ShowLevelPanel");
+        LevelPage(1, ("Level", 25));
         // On the first page, PrePanel stays at 1/5.
         Tap("LevelPanel PrePanel");
         Assert.Equal("1/5", Text("LevelPanel/Page"));
@@ -170,12 +196,55 @@
         Assert.Equal("5/5", Text("LevelPanel/Page"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryPageNumbersItsTwentySlotsFromItsFirstLevel(int page)
+    {
+        int first = (page - 1) * 20 + 1, last = page * 20;
+        LevelPage(page, ("Level", 100), ("Star" + first, 2));
+        // With all hundred levels unlocked, page n runs from level 20n - 19 to 20n. Opening the
+        // panel keeps a saved Level above 1.
+        Assert.Equal((page + "/5", 100), (Text("LevelPanel/Page"), Pref("Level")));
+        // The first slot's star comes from its level's own key, so on page two it is Star21.
+        Assert.Equal(("open", first.ToString(), "star2"), (Sprite("LevelPanel/Slot1"), Text("LevelPanel/Slot1/Text"), Sprite("LevelPanel/Slot1/Star")));
+        Assert.Equal(("open", last.ToString()), (Sprite("LevelPanel/Slot20"), Text("LevelPanel/Slot20/Text")));
+    }
+
+    [Fact]
+    public void UnlockEndsExactlyAtTheSavedLevel()
+    {
+        LevelPage(2, ("Level", 21));
+        // At Level 21 only the first slot of page two is open. The slot after it is locked, with
+        // its number hidden.
+        Assert.Equal(("open", "21", "lock", null), (Sprite("LevelPanel/Slot1"), Text("LevelPanel/Slot1/Text"), Sprite("LevelPanel/Slot2"), Text("LevelPanel/Slot2/Text")));
+        Tap("LevelPanel PrePanel");
+        // The first page is open all the way to its last slot, level 20.
+        Assert.Equal(("1/5", "open", "20"), (Text("LevelPanel/Page"), Sprite("LevelPanel/Slot20"), Text("LevelPanel/Slot20/Text")));
+
+        // One level lower, page two is locked from its first slot on.
+        LevelPage(2, ("Level", 20));
+        Assert.Equal(("2/5", "lock", null, null), (Text("LevelPanel/Page"), Sprite("LevelPanel/Slot1"), Text("LevelPanel/Slot1/Text"), Sprite("LevelPanel/Slot1/Star")));
+    }
+
+    [Fact]
+    public void PrePanelStepsBackOnePageAtATime()
+    {
+        LevelPage(4, ("Level", 100));
+        Assert.Equal(("4/5", "61"), (Text("LevelPanel/Page"), Text("LevelPanel/Slot1/Text")));
+        Tap("LevelPanel PrePanel");
+        Assert.Equal(("3/5", "41"), (Text("LevelPanel/Page"), Text("LevelPanel/Slot1/Text")));
+        Tap("LevelPanel PrePanel");
+        Assert.Equal(("2/5", "21"), (Text("LevelPanel/Page"), Text("LevelPanel/Slot1/Text")));
+    }
+
     [Fact]
     public void LoadLevelStartsOnlyAnUnlockedLevel()
     {
-        Home(("Level", 23));
-        Tap("Home ShowLevelPanel");
-        Tap("LevelPanel NextPanel");
+        LevelPage(2, ("Level", 23));
         GameObject loading = Program.Find("LevelPanel/Loading");
         // On page two, index 4 is level 24, above the unlocked 23, so nothing loads.
         Tap("LevelPanel LoadLevel 4");
@@ -188,6 +257,28 @@
     }
 
     [Fact]
+    public void LoadLevelOnTheLastPageStartsLevelOneHundred()
+    {
+        LevelPage(5, ("Level", 100));
+        GameObject loading = Program.Find("LevelPanel/Loading");
+        // Index 20 on page five is level 100, the last level, unlocked at Level 100.
+        Tap("LevelPanel LoadLevel 20");
+        Assert.Equal((100, "Game", true), (Pref("CurrentLevel"), Application.loadedLevelName, loading.activeSelf));
+    }
+
+    [Fact]
+    public void LoadLevelRefusesALockedSlotOnTheFirstPage()
+    {
+        LevelPage(1);
+        GameObject loading = Program.Find("LevelPanel/Loading");
+        // A new player has only Level 1, so index 2 on the first page loads nothing.
+        Tap("LevelPanel LoadLevel 2");
+        Assert.Equal((0, "Home", false), (Pref("CurrentLevel"), Application.loadedLevelName, loading.activeSelf));
+        Tap("LevelPanel LoadLevel 1");
+        Assert.Equal((1, "Game", true), (Pref("CurrentLevel"), Application.loadedLevelName, loading.activeSelf));
+    }
+
+    [Fact]
     public void StoreShowsBalanceAndCountsEveryFrame()
     {
         Home(("Coin", 700), ("shields", 1), ("unhide_bricks", 2));
@@ -234,6 +325,21 @@
     }
 
     [Fact]
+    public void MarketUnlockOpensTheFirstSlotOfTheLastPage()
+    {
+        Home(("Level", 50));
+        AppStore.answerPaid = true;
+        Tap("Home OnShop StorePanel");
+        Tap("StorePanel OnBuyFromMarket 7");
+        Tap("StorePanel OnClose");
+        Tap("Home ShowLevelPanel");
+        for (int i = 0; i < 4; i++)
+            Tap("LevelPanel NextPanel");
+        // The unlock raises Level to 81, the first slot of page five, and level 82 stays locked.
+        Assert.Equal(("5/5", "open", "81", "lock"), (Text("LevelPanel/Page"), Sprite("LevelPanel/Slot1"), Text("LevelPanel/Slot1/Text"), Sprite("LevelPanel/Slot2")));
+    }
+
+    [Fact]
     public void StoreClosesAndReturnsToTheUpgradePage()
     {
         Home();
